The file system base can find a path's directory and file name using the provider's own separators, but it cannot give a path's extension. Callers that filter or name files by type fall back on System.IO.Path, which only knows local separators. Providers need a separator-aware extension lookup.

The base class already has path helpers, GetDirectoryName and GetFileName, built on findLastDirectorySeparator. Those helpers work with whatever DirectorySeparators the provider reports. Nothing does the same for extensions. A caller with an FTP or zip path would probably reach for System.IO.Path.GetExtension, which uses the local platform's separator rules. That can misread a dot inside a directory name as the start of an extension once the provider's separators differ from the local ones.

I will add a public virtual GetExtension next to GetFileName, so providers can override it like the other path helpers. It relies on a private findExtensionSeparator placed beside findLastDirectorySeparator. I considered calling GetFileName first and then looking for a dot. That approach fails in two ways: GetFileName returns null for a path with no separator, and it keeps a trailing separator ("a/b/" gives "b/"). So I scan the path directly instead. The helper takes the last '.' and rejects it in two cases: when any provider separator occurs after it, because the dot then belongs to a directory, and when it is the final character. GetExtension returns the text from the dot onward, including the dot. It returns null when there is no extension, which matches GetDirectoryName and GetFileName returning null when there is nothing to give.

For edge cases, a null or empty path gives null, following the guard in findLastDirectorySeparator. A path with a trailing separator, such as "a/b.txt/", has a separator after the dot, so it gives null. It is treated as a directory rather than a file. A leading-dot name such as ".config" yields ".config", as System.IO.Path does. No existing member changes behaviour, so current callers are unaffected. Tests should cover "a/b.txt" giving ".txt", "a.d/b" giving null, "a/b." giving null, "file.tar.gz" giving ".gz", and a provider with backslash separators, where "x.y\\z" gives null.

Today none of these inputs has any answer from the base class. With the new method, "a/b.txt" finds the dot at index 3, sees no separator after it, and returns ".txt". For "a.d/b", the last dot is at index 1 and a separator follows at index 3, so the result is null.

@@ -152,6 +152,18 @@
       return i == -1 ? null : path.Substring(i + 1);
     }
 
+    /// <summary>
+    /// Returns the extension, including the leading period, of the specified path, or null if the path has no extension.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <returns></returns>
+    public virtual string GetExtension(string path)
+    {
+      int i = this.findExtensionSeparator(path);
+
+      return i == -1 ? null : path.Substring(i);
+    }
+
     public abstract IEnumerable<FileEntry> GetFiles(DirectoryEntry directory, DirectoryListOptions options, CancellationToken cancellationToken);
 
     public abstract IEnumerable<FileEntry> GetFiles(DirectoryEntry directory, DirectoryListOptions options, Predicate<FileEntryBase> match, CancellationToken cancellationToken);
@@ -265,6 +277,21 @@
       return result;
     }
 
+    private int findExtensionSeparator(string path)
+    {
+      int result;
+
+      result = !string.IsNullOrEmpty(path) ? path.LastIndexOf('.') : -1;
+
+      // a period followed by a separator belongs to a directory, and a trailing period is not an extension
+      if (result != -1 && (result == path.Length - 1 || path.IndexOfAny(this.DirectorySeparators, result) != -1))
+      {
+        result = -1;
+      }
+
+      return result;
+    }
+
     #endregion
   }
 }
